The Setup list stops short of the full history of a USB device. Once the scan of a setupapi log meets the first delete entry for a serial, it stops reading that log. A device that was removed and later connected again loses every later install and delete row. A section time that cannot be parsed, such as a corrupted date, is just as bad: it silently ends the scan for that device. Both logs should be read to the end, and an entry whose time text cannot be parsed should be skipped on its own. That way an investigator sees every connection and removal the log records.

For each USBSTOR volume value, setUpAPI opens one setupapi log and reads it line by line. It looks for lines that contain the serial and start with the Device Install or Delete Device header. It then reads the following line and, if that line is a Section start, parses the time that follows and queues a row on the dispatcher. Two things end that loop early. In the removal branch of both the current log and the older log, a break follows the queued row. It sits there deliberately, with a comment saying later entries add no rows. The other is DateTime.Parse: when it throws, the exception leaves the while loop and lands in the empty catch around the whole value. Rows already queued stay, but nothing after that point in the file is examined for that serial.

The break is the real weakness. A removable stick is commonly installed, deleted and installed again over its life, and every one of those events is evidence. Stopping at the first delete keeps every install before it and that first removal. It drops the rest, and gives no sign that anything was cut. The comment on the connection rows already says each matching install entry adds its own row. That is only true up to the first removal.

Take a log with three matching sections for serial AB12: an install starting 2019/05/14 10:23:45.123, a delete starting 2019/06/01 09:00:00.000, and a second install starting 2019/07/02 14:10:00.500. Today the loop queues the first install row and the delete row, then breaks, and the table shows two rows. Once the break is gone, the loop reaches the third header and the table shows three rows, in log order. With LocalChecked true, the connection columns read the two install times and the removal column reads the June time.

For the parse failure, take a Section start line whose time text is 2019/02/30 10:23:45.123. DateTime.Parse rejects the impossible date with a FormatException. Today that exception ends the value, so any later install or delete entry for AB12 is never read. I switch to DateTime.TryParse with the same current-culture behaviour. When it returns false, I continue the while loop. Only that one entry is skipped, and the next line is read as usual. When it succeeds, the value and its ToUniversalTime conversion are exactly what the two Parse calls produced before. I parse once and convert the result, not twice, which gives the same utc value.

The continue skips only one test. After the time line is read, the rest of the loop body is the Delete Device header check on that same line. A line that starts with Section start can never start with Delete Device, so no removal row can be lost. This lets me leave the queued BeginInvoke calls and their odd line layout untouched. Wrapping them in a new block would mean re-indenting every one of them.

I leave the outer try and catch alone. They still guard against decoding failures and the substring cuts on the registry text. They also guard against a header that is the very last line of the file. In that case ReadLine returns null and StartsWith throws, but at the end of the file nothing is left to lose. A Section start line cut off so short that the substring after start runs past its end would also still throw and end the value. I keep this change to the time text and the early stop. The catch comment names a failed DateTime.Parse as an example of what ends a value, and that is no longer true, so I reword it.

The same fix has to land in both branches, the setupapi.dev.log branch and the older setupapi.log fallback. They are copies of each other, and the fallback's header comment says it stops after the first removal, just like the first log. I reword that comment, the first log's parse comment, and the removal-row comment so they describe reading to the end and skipping unreadable times. I considered folding the two branches into one helper. That would touch far more of the method and change nothing about the two defects, so I keep the shape as it is.

Every existing column keeps its content and format. Description, serial, source label, and which of ConnectionSetup or RemovalSetup is empty are all unchanged. Local or UTC text still depends on LocalChecked, and dateformat is still read when each queued action runs. Callers pass the same api key and log paths, including the Windows.old variant, and nothing about their arguments changes. What a user notices is more rows for devices with repeated installs or removals, and rows that appear for entries after a corrupted time.

A test would best feed a small temporary log with an install, a delete and a second install for one serial, and check that three rows arrive in order. A second case would put an impossible date on the first Section start line and check that the later entries still produce rows. Both need a dispatcher and a registry key, so they probably belong with the integration checks rather than beside the existing StringToByteArray tests.

@@ -69,7 +69,8 @@
                         {
                             // Any exception while decoding or searching the log for this value
                             // ends work on that value only, through the empty catch. Examples are
-                            // a failed substring, a failed DateTime.Parse or a null next line.
+                            // a failed substring or a null next line at the very end of the log.
+                            // An unreadable section time is not among them; it skips that entry.
                             try
                             {
                                 // The hex round trip gives back the same bytes as the stored
@@ -124,11 +125,14 @@
                                                         // space.
                                                         string connection = line.Substring(line.LastIndexOf("start") + 6);
 
-                                                        // DateTime.Parse uses the current culture. The
-                                                        // parsed value has no zone, so ToUniversalTime
-                                                        // treats it as local time.
-                                                        var localtime = DateTime.Parse(connection);
-                                                        var utc = DateTime.Parse(connection).ToUniversalTime();
+                                                        // DateTime.TryParse uses the current culture. A time
+                                                        // it cannot read skips this entry alone and the scan
+                                                        // goes on with the next line. The parsed value has no
+                                                        // zone, so ToUniversalTime treats it as local time.
+                                                        DateTime localtime;
+                                                        if (!DateTime.TryParse(connection, out localtime))
+                                                            continue;
+                                                        var utc = localtime.ToUniversalTime();
 
                                                         // Connection rows leave RemovalSetup empty, and each
                                                         // matching install entry adds its own row.
@@ -149,20 +153,20 @@
                                                 {
                                                     string connection = line.Substring(line.LastIndexOf("start") + 6);
 
-                                                    var localtime = DateTime.Parse(connection);
-                                                    var utc = DateTime.Parse(connection).ToUniversalTime();
-
-                                                    // Removal rows leave ConnectionSetup empty.
+                                                    DateTime localtime;
+                                                    if (!DateTime.TryParse(connection, out localtime))
+                                                        continue;
+                                                    var utc = localtime.ToUniversalTime();
+
+                                                    // Removal rows leave ConnectionSetup empty. The scan goes
+                                                    // on after a removal, so later install or delete entries
+                                                    // for the same serial add their own rows too.
                                                     if (ViewModel.Instance.LocalChecked == true)
                                                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { Setup.Add(new SetupapiModel { DescriptionSetup = description, ConnectionSetup = "", RemovalSetup = localtime.ToString(ViewModel.Instance.dateformat), SerialSetup = serial, SourceSetup = source }); }
                                         ));
                                     else
                                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { Setup.Add(new SetupapiModel { DescriptionSetup = description, ConnectionSetup = "", RemovalSetup = utc.ToString(ViewModel.Instance.dateformat), SerialSetup = serial, SourceSetup = source }); }
                                         ));
-                                                // Stops reading this log after the first removal
-                                                // entry found. Install or delete entries later in
-                                                // the file add no rows for this value.
-                                                break;
                                                 }
                                             }
                                         }
@@ -178,8 +182,8 @@
                                     { source = @"C:\Windows\setupapi.log"; }
                                     else { source = @"Windows.old\Windows\setupapi.log"; }
                                     string line;
-                                    // Same header rules, next-line time rule and stop after the
-                                    // first removal as for the first log.
+                                    // Same header rules, next-line time rule, skipping of unreadable
+                                    // times and reading to the end of the file as for the first log.
                                     using (StreamReader file = new StreamReader(xplog))
                                     while ((line = file.ReadLine()) != null)
                                     {
@@ -193,8 +197,10 @@
                                                 {
                                                     string connection = line.Substring(line.LastIndexOf("start") + 6);
 
-                                                    var localtime = DateTime.Parse(connection);
-                                                    var utc = DateTime.Parse(connection).ToUniversalTime();
+                                                    DateTime localtime;
+                                                    if (!DateTime.TryParse(connection, out localtime))
+                                                        continue;
+                                                    var utc = localtime.ToUniversalTime();
 
                                                     if (ViewModel.Instance.LocalChecked == true)
                                                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { Setup.Add(new SetupapiModel { DescriptionSetup = description, ConnectionSetup = localtime.ToString(ViewModel.Instance.dateformat), RemovalSetup = "", SerialSetup = serial, SourceSetup = source }); }
@@ -213,8 +219,10 @@
                                             {
                                                 string connection = line.Substring(line.LastIndexOf("start") + 6);
 
-                                                var localtime = DateTime.Parse(connection);
-                                                var utc = DateTime.Parse(connection).ToUniversalTime();
+                                                DateTime localtime;
+                                                if (!DateTime.TryParse(connection, out localtime))
+                                                    continue;
+                                                var utc = localtime.ToUniversalTime();
 
                                                 if (ViewModel.Instance.LocalChecked == true)
                                                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { Setup.Add(new SetupapiModel { DescriptionSetup = description, ConnectionSetup = "", RemovalSetup = localtime.ToString(ViewModel.Instance.dateformat), SerialSetup = serial, SourceSetup = source }); }
@@ -222,7 +230,6 @@
                                 else
                                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { Setup.Add(new SetupapiModel { DescriptionSetup = description, ConnectionSetup = "", RemovalSetup = utc.ToString(ViewModel.Instance.dateformat), SerialSetup = serial, SourceSetup = source }); }
                                 ));
-                                        break;
                                             }
                                         }
                                     }
